When Emitir is given a query document, the service's answer is thrown away and the caller gets an empty result. The caller should get the reply's status code and description, so it can tell what the query returned. A blank or unreadable reply should still give an empty result.

When xmlEnvio contains the query marker, Emitir calls serv.Emite, ignores its return value and hands back a new RetornoMigrate. The query therefore does run, but its outcome is lost at that call. A caller cannot tell an accepted query from a rejected one, because both give the same empty object.

RetornoMigrate already has CodigoEnvio and MensagemEnvio, which suit the code and description of the reply, so neither the signature of Emitir nor the return type has to change. I read Codigo and Descricao under the MensagemItem root. Emissions go through the same wrapper, so queries probably come back in that same envelope, but this still has to be checked against a real query reply. If the root turns out to be different, both lookups give null and nothing throws. I keep the parsing in a small private method so that the query branch stays a single return. Falling through into the emission path would be wrong, since a query carries no document to sign or number.

Take the reply `<MensagemItem><Codigo>100</Codigo><Descricao>Ok</Descricao></MensagemItem>`. Today the caller gets an object on which this branch has set nothing. With the new lines, CodigoEnvio is "100" and MensagemEnvio is "Ok". For an empty reply, today's result is that same empty object, and it stays so: LoadXml raises an XmlException, which the new method catches before either field is assigned. A null reply is turned into an empty string first, because LoadXml would otherwise raise a different exception type.

Catching XmlException hides a malformed reply, but a query never fails on one today, and letting it throw would break callers that ignore the result. Tests should pin down four replies: one with both nodes, one with only Codigo, where MensagemEnvio is null, an empty one, and plain text that is not XML. The last two must return an object without throwing.

@@ -72,12 +72,11 @@
                 // abort.
                 r = serv.Configura("AUTO_INCREMENTA", "0");
 
-                // Queries stop here. The native reply is not parsed, and the caller receives a new
-                // RetornoMigrate with no fields set by this method.
+                // Queries stop here. Only the code and description of the reply reach the caller;
+                // no other field is set.
                 if (xmlEnvio.Contains("<Consulta><ModeloDocumento>"))
                 {
-                    serv.Emite(xmlEnvio, String.Empty);
-                    return new RetornoMigrate();
+                    return LerRetornoConsulta(serv.Emite(xmlEnvio, String.Empty));
                 }
 
                 xmlEnvioDev.LoadXml(xmlEnvio);
@@ -198,6 +197,24 @@
         }
 
         /// <summary>
+        /// Copies Codigo and Descricao of a query reply into a new RetornoMigrate. A blank reply,
+        /// or one that is not XML, leaves both fields unset.
+        /// </summary>
+        private static RetornoMigrate LerRetornoConsulta(string resposta)
+        {
+            var retConsulta = new RetornoMigrate();
+            try
+            {
+                var xmlConsulta = new XmlDocument();
+                xmlConsulta.LoadXml(resposta ?? String.Empty);
+                retConsulta.CodigoEnvio = xmlConsulta.SelectSingleNode("/MensagemItem/Codigo")?.InnerText;
+                retConsulta.MensagemEnvio = xmlConsulta.SelectSingleNode("/MensagemItem/Descricao")?.InnerText;
+            }
+            catch (XmlException) { }
+            return retConsulta;
+        }
+
+        /// <summary>
         /// Accepts a string only if MailAddress parses it and its Address equals the input exactly.
         /// A form with a display name in front of the address therefore returns false. Parse
         /// failures and null also return false through the catch.
